A bank statement row holds its credit and debit as two separate nullable amounts, and nothing gives the signed movement of the row. Anyone who subtracts them directly gets null as soon as one side is empty. Rows should offer a read-only net amount, credit minus debit, that follows both amounts, stays null when neither is set, and leaves the serialized data unchanged.

NBANKCREDITAMT and NBANKDEBITAMT are independent nullable doubles, and each setter only stores its own value through SetValue. The comment above them explains that null is distinct from 0 and points callers to HasValue or GetValueOrDefault. That leaves each consumer to work out the signed amount, and the obvious expression is wrong for the ordinary row: with a credit of 250.75 and a null debit, credit minus debit on nullable doubles gives null, not 250.75. A row probably carries only one side most of the time, so this is the normal case.

I want the row itself to answer the question, as NBANKNETAMT. If either side has a value, the missing side counts as 0. If both are missing, the result is null, because this class already treats an absent amount as different from a zero one. So 250.75 with a null debit gives 250.75, a null credit with a debit of 100 gives -100, a credit of 0 with a null debit gives 0, and two nulls give null.

A getter that subtracts on the fly would be shorter, but a bound grid would have no signal that the net had moved when an amount changed. SetValue takes the property name and probably raises the change notification, so I keep a backing field and refresh it through the same call from both amount setters. I compute from the stored fields, not from the incoming value, so the order in which the two amounts arrive does not matter. One consequence is that a handler reacting to the amount's own notification still reads the previous net; the net's notification follows immediately after. That SetValue notifies, and that it has no side effect that matters for a derived value, still has to be checked in the base class.

The property has no setter and no DataMember attribute, so the serialized form keeps the same members. Deserialization still fills it, because the data contract serializer assigns the amounts through their property setters, and those setters refresh the net. The header comment says that no property is derived from another, which stops being true, so it has to name this exception. The two amounts keep their types, defaults and stored values, and callers that read only those see nothing different.

The value remains a double, so it inherits binary rounding: a credit of 0.3 and a debit of 0.1 give a net a hair under 0.2. I do not round, since nothing here states a precision. A test should pin the four null and non-null combinations, both assignment orders, clearing one side and then the other back to null, a change notification carrying the net's name, and a serialization round trip that restores the net without writing it out.

@@ -1,9 +1,9 @@
 /*
  * Holds the fields of one bank statement row as a large serializable property bag: cheque, voucher
  * and reference numbers, narration, dates, nullable credit and debit amounts, entry and status
- * numbers, deposit and withdrawal amounts, and several ids. No property is derived from another;
- * every value comes from the caller or from deserialization. Several pairs describe similar things
- * in different types, so a maintainer must pick the right one.
+ * numbers, deposit and withdrawal amounts, and several ids. Only NBANKNETAMT is derived: it follows
+ * the credit and debit amounts. Every other value comes from the caller or from deserialization.
+ * Several pairs describe similar things in different types, so a maintainer must pick the right one.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,11 @@
         public double? NBANKCREDITAMT
         {
             get { return _NBANKCREDITAMT; }
-            set { SetValue(ref _NBANKCREDITAMT, value, "NBANKCREDITAMT"); }
+            set
+            {
+                SetValue(ref _NBANKCREDITAMT, value, "NBANKCREDITAMT");
+                UpdateNetAmount();
+            }
         }
 
         private double? _NBANKDEBITAMT;
@@ -153,7 +157,31 @@
         public double? NBANKDEBITAMT
         {
             get { return _NBANKDEBITAMT; }
-            set { SetValue(ref _NBANKDEBITAMT, value, "NBANKDEBITAMT"); }
+            set
+            {
+                SetValue(ref _NBANKDEBITAMT, value, "NBANKDEBITAMT");
+                UpdateNetAmount();
+            }
+        }
+
+        /// <summary>
+        /// NBANKNETAMT is credit minus debit, with a missing side counted as 0. It is null only when
+        /// both are null. It is not a DataMember; the two setters above rebuild it on deserialization.
+        /// </summary>
+        private double? _NBANKNETAMT;
+        public double? NBANKNETAMT
+        {
+            get { return _NBANKNETAMT; }
+        }
+
+        private void UpdateNetAmount()
+        {
+            double? net = null;
+            if (_NBANKCREDITAMT.HasValue || _NBANKDEBITAMT.HasValue)
+            {
+                net = _NBANKCREDITAMT.GetValueOrDefault() - _NBANKDEBITAMT.GetValueOrDefault();
+            }
+            SetValue(ref _NBANKNETAMT, net, "NBANKNETAMT");
         }
 
         /// <summary>
